Gaussian blurring only offers two border treatments, mirrored or zero. Asking for "replicate", where pixels outside the image take the value of the nearest edge pixel, silently gives zero padding, which darkens bright borders. Please support "replicate" as a border name wherever a border name is accepted, including for kernels that span both axes and for kernels wider than the image. The flat-array and jagged-array blur calls cannot choose a border at all; they should accept a border name too. Calls that pass no border name must keep zero padding, and unrecognised names must still fall back to it.

The comment above the border constants says what happens today: Convolution2 lowercases the name, and any string other than mirror gets zero padding. In the switch, the mirror case calls boundary3DMirror and the default calls boundary3D. So a caller who asks for "replicate" gets no error and no replication. They get zeros, and the only sign is an image that fades towards its edges.

That fade is easy to put in numbers. Take a one-row image 10 20 30 40 50 and a kernel of five equal taps of 0.2, which needs two padded columns on each side. Under the present default the padded row is 0 0 10 20 30 40 50 0 0, and the weighted sum at the first pixel is 12. With the nearest pixel repeated, the row becomes 10 10 10 20 30 40 50 50 50 and the same sum is 16. A row that is 100 throughout shows it more plainly: 60 at the first pixel with zeros, 100 with replication.

Mirroring already avoids that fade, so I should be clear about why a third rule is worth having. Reflection brings interior structure back across the border: a bright spot two pixels in also shows up outside the image and pulls on the edge a second time. Replication assumes only that the image carries on flat. For a ramp or a smooth background either may be preferable, and that choice belongs to the caller.

The second gap is in the array entry points. Both the flat-array and the jagged-array GaussConvBox set a local borderCondition to ZERO_BOUNDARY_CONDITION and pass it on. Someone holding a float[] or a float[][] therefore cannot choose any border, not even mirror, without wrapping the data in an Image3DStub themselves. A new border name that only one of three entry points could reach would be half a feature, so I want all of them to take it.

The natural place for the new rule is where the existing ones sit: a padding routine that returns an enlarged copy, chosen in the switch in Convolution2. The alternative is to clamp coordinates inside the convolution loop, but that would put a border decision on every tap and break the arrangement in which each tap reads a valid padded pixel. Padding first means the code after the switch needs to know nothing about the new rule.

I also consider reusing boundary3D with its fillVal parameter. It does not fit, because one fill value covers the whole border while replication needs a different value for each row and each column. Stretching that routine to cover both would complicate its negative-radius cropping, which its comment documents, for no gain. A separate boundary3DReplicate, with the same parameter order and the same return type, is simpler to read and to test.

The argument order needs care. The comment in the mirror case points out that the column pad comes before the row pad, so the half width rj is passed first from Convolution2, while inside the padding routines the first radius is called ri. I keep that convention in the new routine: its ri counts columns and its rj counts rows. Swapping them would go unnoticed with a square kernel and give a wrongly shaped buffer with a one-row kernel.

Inside the routine I work in two passes. The first writes every image row in its final position, with ri copies of its first pixel before it and ri copies of its last pixel after it. The second fills the rj rows above from the first finished row and the rj rows below from the last finished one. Because those finished rows already include their side pads, the corners come out right without any code of their own.

The corners matter because Convolution2 takes any kernel, not just the one-row and one-column kernels the Gaussian path builds. For the 2 by 2 image with rows 1 2 and 3 4 and a pad of one on every side, the result is 1 1 2 2, then 1 1 2 2, then 3 3 4 4, then 3 3 4 4. Each corner block repeats the image's own corner pixel, which is what a square kernel needs to leave a constant image constant.

Replication also has no natural limit on the radius. A strong blur on a narrow strip can need more padding than the strip has pixels, and repeating an edge value still makes sense there. One pixel of value 7 with three padded columns per side becomes seven 7s. The loops only ever read the first and last pixels of a row for the pads, so the radius and the image width never have to be compared. With a zero radius the matching loops simply do not run.

For the array methods, I keep both present signatures and have them hand ZERO_BOUNDARY_CONDITION to a sibling that takes a borderCond argument. The body that wraps the array, blurs and unwraps moves there unchanged apart from the name it passes. Existing calls therefore follow the same path with the same zero border, and the comments on those two methods, which promise zero padding, stay true. An optional parameter would read more tersely, but it would change the compiled signature for any assembly already built against these methods.

Two kinds of caller could notice something. AnisotropicDiffusion and GVFSegmentation both blur Image3DStub objects with MIRROR_BOUNDARY_CONDITION, so they still land in the mirror case and see no difference. Anyone already passing the string "replicate" gets replication instead of zeros, which is the point of the work. Every other unknown string still reaches the default case. I leave that lenient fallback alone, since turning it into an exception would be a separate decision.

Several comments would become false if I left them. The file header names only two padding routines, the constants' summary says everything but mirror is zero-filled, and the summary on the short boundary3D says the same from the other side. All three have to mention the new rule, otherwise the next reader will take "replicate" for just another unknown name.

Tests should pin the padded buffer directly as well as the blurred result. The five-pixel row, the 2 by 2 image with its corners and the single pixel with a radius of three cover the layout, and unequal radii on a non-square image would catch swapped axes. Above that, a constant image convolved under "replicate" with weights that sum to one should stay constant within float tolerance. The array methods should give the same values with no border name as with "zero", and mixed-case spelling should be accepted as it is for the other names.

@@ -2,7 +2,8 @@
  * Provides grayscale dilation and erosion with a flat structuring element, plus separable Gaussian
  * blurring, all on row-major Image3DStub images. GaussConvBox builds a one-row and a one-column
  * kernel and runs Convolution2 once per axis. Convolution2 first pads the input with
- * boundary3DMirror or boundary3D so that every kernel tap reads a valid padded pixel, then adds
+ * boundary3DMirror, boundary3DReplicate or boundary3D so that every kernel tap reads a valid
+ * padded pixel, then adds
  * one scaled, shifted copy of the padded image per tap. The morphology routines and the
  * convolution loop walk raw pointers inside fixed blocks, so images must be non-empty and their
  * sizes must match their arrays.
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Convolution2 recognizes these border names after lowercasing; any string other than
-        /// mirror gets zero padding.
+        /// mirror or replicate gets zero padding.
         /// </summary>
         public const string MIRROR_BOUNDARY_CONDITION = "mirror";
+        public const string REPLICATE_BOUNDARY_CONDITION = "replicate";
         public const string ZERO_BOUNDARY_CONDITION = "zero";
         public const int DONT_CARE = 0;
 
@@ -191,9 +193,17 @@
         /// </summary>
         public float[] GaussConvBox(float[] img, int width, int height, float[] sigma)
         {
-            string borderCondition = ZERO_BOUNDARY_CONDITION;
+            return GaussConvBox(img, width, height, sigma, ZERO_BOUNDARY_CONDITION);
+        }
+
+        /// <summary>
+        /// Instance overload for a flat array that pads by the named border rule; borderCond takes
+        /// the same names as Convolution2.
+        /// </summary>
+        public float[] GaussConvBox(float[] img, int width, int height, float[] sigma, string borderCond)
+        {
             Image3DStub inputImage = new Image3DStub(img, width, height);
-            Image3DStub outputImage = MathMorphoDradetix.GaussConvBox(inputImage, sigma, borderCondition);
+            Image3DStub outputImage = MathMorphoDradetix.GaussConvBox(inputImage, sigma, borderCond);
             return outputImage.Data;
         }
 
@@ -202,9 +212,17 @@
         /// </summary>
         public static float[][] GaussConvBox(float[][] img, float[] sigma)
         {
-            string borderCondition = ZERO_BOUNDARY_CONDITION;
+            return GaussConvBox(img, sigma, ZERO_BOUNDARY_CONDITION);
+        }
+
+        /// <summary>
+        /// Jagged-array overload that pads by the named border rule; borderCond takes the same
+        /// names as Convolution2.
+        /// </summary>
+        public static float[][] GaussConvBox(float[][] img, float[] sigma, string borderCond)
+        {
             Image3DStub inputImage = new Image3DStub(img);
-            Image3DStub outputImage = MathMorphoDradetix.GaussConvBox(inputImage, sigma, borderCondition);
+            Image3DStub outputImage = MathMorphoDradetix.GaussConvBox(inputImage, sigma, borderCond);
             return mylib.Conversion.ToMatrix(outputImage.Data, outputImage.Height);
         }
 
@@ -298,6 +316,9 @@
                     // boundary3DMirror takes the column pad before the row pad, so rj (the half
                     // width) goes first.
                     src = boundary3DMirror(inputImage.Data, sizes, rj, ri);
+                    break;
+                case REPLICATE_BOUNDARY_CONDITION:
+                    src = boundary3DReplicate(inputImage.Data, sizes, rj, ri);
                     break;
                 default:
                     src = boundary3D(inputImage.Data, sizes, rj, ri);
@@ -465,6 +486,63 @@
         }
 
         /// <summary>
+        /// Returns a copy padded by ri columns on each side and rj rows above and below, where every
+        /// padded pixel repeats the nearest image pixel: with width 5 and ri 2, the row a b c d e
+        /// becomes a a a b c d e e e. The corner blocks repeat the corner pixels of the image, and
+        /// the radii may be larger than the image.
+        /// </summary>
+        public static unsafe float[] boundary3DReplicate(float[] input, int[] size, int ri, int rj)
+        {
+            int width = size[0];
+            int height = size[1];
+
+            int outputWidth = width + 2 * ri;
+            int outputHeight = height + 2 * rj;
+            float[] outputImage = new float[outputWidth * outputHeight];
+
+            fixed (float* op = &outputImage[0], ip = &input[0])
+            {
+                float* firstRow = op + rj * outputWidth;
+                float* lastRow = firstRow + (height - 1) * outputWidth;
+                float* oPtr = firstRow, iPtr = ip;
+
+                // Write each image row together with its left and right pads.
+                for (int y = 0; y < height; y++, iPtr += width)
+                {
+                    float leftValue = iPtr[0];
+                    float rightValue = iPtr[width - 1];
+
+                    for (int x = 0; x < ri; x++)
+                    {
+                        *oPtr++ = leftValue;
+                    }
+                    for (int x = 0; x < width; x++)
+                    {
+                        *oPtr++ = iPtr[x];
+                    }
+                    for (int x = 0; x < ri; x++)
+                    {
+                        *oPtr++ = rightValue;
+                    }
+                }
+
+                // firstRow and lastRow already hold their side pads, so copying them whole also
+                // fills the corners.
+                float* topPtr = op, bottomPtr = lastRow + outputWidth;
+
+                for (int y = 0; y < rj; y++)
+                {
+                    for (int x = 0; x < outputWidth; x++)
+                    {
+                        *topPtr++ = firstRow[x];
+                        *bottomPtr++ = lastRow[x];
+                    }
+                }
+            }
+            return outputImage;
+        }
+
+        /// <summary>
         /// Pads by ri columns and rj rows filled with fillVal and copies the image into the middle;
         /// negative radii crop instead, so ri −1 on width 5 keeps columns 1..3. The fill runs only
         /// if some radius is positive, because otherwise the copy overwrites every output pixel.
@@ -522,7 +600,8 @@
         }
 
         /// <summary>
-        /// Zero-filled padding, which Convolution2 uses for every border name other than mirror.
+        /// Zero-filled padding, which Convolution2 uses for every border name other than mirror
+        /// and replicate.
         /// </summary>
         public static float[] boundary3D(float[] input, int[] size, int ri, int rj)
         {
